The network tests only check what the car does not do. Offline they confirm that nothing is sent, but online they never confirm that the car actually sends anything: that player info goes out, that data keeps flowing while driving, or that any message reaches the other player's copy at all. The message recorder also cannot tell messages sent to the copy apart from the car's own sends, because it lumps both together. The tests should be able to watch only what reaches the copy, and both tests should check the traffic directly, not only its visible effects.

Today `Heard` attaches a handler to `Engine.MessageSent` and appends the message name when the target object is called OtherPlayer or when the name starts with Send. Both kinds of message go into one list. That is enough for the offline test, which only asserts that SendData and SendPlayerInfo are absent. The online test, though, never looks at a recorder at all. It checks the copy's rims, suspension, name tag, position and steer angle, which are indirect proof that data arrived, but it never shows that the car is the one sending it or that sending goes on while the car moves.

The first gap is that the recorder cannot separate the two streams. Take a message named SendData whose target is the player's own car, Hachi(Clone). Under the present handler it is recorded because of its prefix. A message aimed at OtherPlayer is recorded because of its target. Afterwards the list cannot say which rule let a given name in, so "the copy received something" cannot be asserted on its own. I want an option on `Heard` that keeps only the messages aimed at the copy. I'll use a boolean, `sendsToo`, defaulting to true, so every existing call keeps exactly today's filter. With `sendsToo: false`, the SendData message aimed at Hachi(Clone) is dropped, and anything whose target is named OtherPlayer is still kept.

I considered two alternatives. One is recording target and name together as a pair. That would change the element type, and it would break the existing `Assert.DoesNotContain("SendData", heard)` checks, which compare plain names. The other is a free prefix parameter. That invites odd calls like passing a prefix that matches nothing just to switch the second rule off. A single boolean says what the tests actually need and leaves the list type alone.

The second gap is counting. The online test should prove that driving produces more SendData, not merely that SendData happened once during loading. Because the list keeps growing while the game runs, as the doc comment on `Heard` already warns, I can take a count just before `Play.Run("key W 100")` and compare it afterwards. A small `Times` helper counts how often a name occurs in a list via `List.FindAll`, so the before/after comparison stays readable. If loading produced, say, three SendData entries, the count before driving is 3. After 100 frames of throttle it must be greater than 3. An equal count would mean the car stopped sending once the track loaded.

In the online test, both recorders have to be attached before `online` runs. The copy is created as part of going online and loading the track, and the player info is probably sent around then too. That is why the new listeners go right after the player name is saved, before the long `Play.Run` chain. Once the cars exist, I assert that SendPlayerInfo was heard. The name tag reading "Ace" suggests the info reached the copy, and that message name is probably the one that carried it. The offline test already names it as something the car would otherwise send. After driving, I also assert that the copy-only list is not empty, since the test's own comment says the copy is driven by received data.

The offline test gains the matching sharpening. A second recorder with `sendsToo: false` is attached at the same point as the existing one, before the track loads, and after driving it must stay empty. Offline there should be no OtherPlayer object at all, so nothing can be aimed at it. This tightens the offline guarantee from "sends nothing" to "sends nothing and nothing is aimed at OtherPlayer". None of the existing assertions are loosened or removed.

On edge cases: both tests attach handlers to a static event and never detach them, so recorders from earlier tests keep filling. That is unchanged. Each test reads only its own lists, so leftover handlers do not affect the new assertions. The lambda parameter named `target` stays as it is. The new parameter is called `sendsToo`, so there is no clash. The `sendsToo && name.StartsWith("Send")` form short-circuits, so with the option off the prefix is not even looked at.

The header comment and the `Heard` summary both describe the recorder's behaviour. Both need to mention that the recorder can be limited to messages aimed at the copy, or they would understate what it does. The statement that the list keeps filling as the game runs stays true.

What the tests now pin down: offline, no SendData, no SendPlayerInfo, and no message to OtherPlayer. Online, SendPlayerInfo goes out, SendData keeps increasing across 100 frames of driving, and at least one message reaches the copy. All existing checks on the copy's appearance, physics and distance stay in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the car's network side: offline the car is the player's own and sends nothing. After the
  * online command, a second car named OtherPlayer mirrors the player's car. Heard listens on
- * Engine.MessageSent to record outgoing messages. The online test dresses the car in the garage
- * first, so the copy can be compared part by part with what was saved.
+ * Engine.MessageSent to record outgoing messages, or only those aimed at the copy, and Times
+ * counts them. The online test dresses the car in the garage first, so the copy can be compared
+ * part by part with what was saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,19 @@
 {
     /// <summary>
     /// Collects the name of every message aimed at an object named OtherPlayer, and of every
-    /// message whose name starts with Send. The list keeps filling as the game runs, so call this
+    /// message whose name starts with Send. With <paramref name="sendsToo"/> false only the
+    /// messages aimed at OtherPlayer are kept. The list keeps filling as the game runs, so call this
     /// before the actions to watch.
     /// </summary>
-    static List<string> Heard()
+    static List<string> Heard(bool sendsToo = true)
     {
         var heard = new List<string>();
-        Engine.MessageSent += (target, name, args) => { if (target.name == "OtherPlayer" || name.StartsWith("Send")) heard.Add(name); };
+        Engine.MessageSent += (target, name, args) => { if (target.name == "OtherPlayer" || (sendsToo && name.StartsWith("Send"))) heard.Add(name); };
         return heard;
     }
+
+    /// <summary>Counts how often the message <paramref name="name"/> is in <paramref name="heard"/>.</summary>
+    static int Times(List<string> heard, string name) => heard.FindAll(n => n == name).Count;
 
     [Fact]
     public void OfflineTheCarIsThePlayersOwnAndSendsNothing()
@@ -31,6 +36,7 @@
         // The listener is attached before the track loads, so messages sent while loading are
         // counted too.
         var heard = Heard();
+        var toCopy = Heard(sendsToo: false);
         Play.Start("City1", newGame: false);
         Play.Run("key W 50");
         var car = Play.Find<Car>();
@@ -38,6 +44,8 @@
         Assert.False(car.isOnline);
         Assert.DoesNotContain("SendData", heard);
         Assert.DoesNotContain("SendPlayerInfo", heard);
+        // Offline there is no copy, so nothing is aimed at OtherPlayer either.
+        Assert.Empty(toCopy);
     }
 
     [Fact]
@@ -46,6 +54,10 @@
         Play.Start();
         // The name is saved before going online so the copy's name tag can be checked.
         PlayerPrefs.SetString("PlayerName", "Ace");
+        // Both listeners are attached before going online: one for every send, one for the
+        // messages aimed at the copy only.
+        var heard = Heard();
+        var toCopy = Heard(sendsToo: false);
         // Before connecting and loading the first track, the rims are painted, gold-bought wheels
         // are fitted and the drop is lowered.
         Play.Run("MenuNew.SelectPart 2", "MenuNew.SetWheelsPaint", "MenuNew.NextPart", "MenuNew.InstallPart",
@@ -55,6 +67,8 @@
         var copy = Named("OtherPlayer").GetComponent<Car>();
         Assert.True(mine.isOnline);
         Assert.False(copy.isMine);
+        // Going online sends the player's info, which the copy's name tag is built from.
+        Assert.Contains("SendPlayerInfo", heard);
         // The copy is driven by received data: it is kinematic and has no active collider or
         // headlights.
         Assert.True(copy.GetComponent<Rigidbody>().isKinematic);
@@ -68,12 +82,15 @@
         Assert.Equal(0.11f, copy.FL.suspensionDistance, 3);
 
         // After 100 frames of throttle, the copy stays within 2 units of the car and matches its
-        // steer angle.
+        // steer angle. The car keeps sending data while it drives, and messages reach the copy.
+        int sentBefore = Times(heard, "SendData");
         Play.Run("key W 100");
         Assert.True(mine.transform.position.z > 5f);
         Assert.True(Vector3.Distance(mine.transform.position, copy.transform.position) < 2f);
         Assert.Equal(mine.FL.steerAngle, copy.FL.steerAngle);
         Assert.True(copy.transform.Find("Model").gameObject.activeSelf);
+        Assert.True(Times(heard, "SendData") > sentBefore);
+        Assert.NotEmpty(toCopy);
 
         // The follow camera is switched off so it stays where it is put, 500 units along z.
         Camera.main.GetComponent<CAM>().enabled = false;
